When an ad key cannot be turned into an ad, the Android and iOS lookups in AdTypeUtils just return null. The screen then shows no ad, and nothing says whether the key was missing, empty, misspelled or simply unknown.

In debug builds, each failed lookup should leave one line in the debug output. It should give the platform, the key as received, the likely reason it was rejected, and the valid AdType names. A key that is wrong only in case or surrounding whitespace should be called out as such. Return values, matching rules and release builds must stay as they are.

Both string lookups, the iOS one and the Android one, finish in a bare return null. Every failure reaches that line, whatever its cause, and the caller gets the same answer for a null key, an empty key, a typo and a name nobody has heard of. The match behind them is exact and case-sensitive, as the comment above ToAdType says, so a key can look right to a human reader and still fail.

The silence matters most on Android. AdsActivity reads a string out of the request values under ShowKey and passes it straight to GetAndroidAd, and when the key is absent it uses null for the ad itself. So a null trigger there already has two meanings, no ad requested or a request that could not be understood, and only the lookup can tell that the second one happened. That makes the factory the right place to speak up, since it still holds the rejected key.

I considered reporting from ToAdType, because both lookups depend on it. I decide against it: it is a public conversion that legitimately answers null, a caller may use it just to probe a string, and it does not know which platform was asked for. Loosening the match so that case no longer matters would also hide the typo, but it changes results, and the header describes one exact-name format shared by the bundle value and the factory inputs. The job here is to explain a failure, not to accept more keys.

So each lookup calls a small private helper, TraceNoAd, just before its return null, with "iOS" or "Android" and the key. The helper writes through Debug.WriteLine from System.Diagnostics, which needs one new using and no new dependency. I mark it Conditional on DEBUG as well. Debug.WriteLine would disappear from a release build anyway, but with the attribute on the helper the calls in the lookups disappear too, so release code does no additional work on this path.

The wording of the reason sits in a second helper, DescribeRejectedKey. It separates null from empty, because a blank between quotation marks is easy to misread in a log. Then it walks the AdType names and compares each with the trimmed key, ignoring case. With GetAndroidAd("interstitialgameover") the present lines return null and say nothing. The new lines still return null, but a debug build also writes: AdTypeUtils: no Android ad, key "interstitialgameover" differs from InterstitialGameOver only in case or outer whitespace. AdType names: InterstitialResumeGame, InterstitialGameOver.

One case deserves care. If someone later adds a member to AdType and forgets to teach the lookups about it, the key equals a real name exactly, and a message about case would be plainly wrong. I therefore test for an exact match first and say that the name is an AdType but the lookup builds no ad for it. That branch should not be reached with the two present names, yet it is the mistake a new ad type invites. The listed names come from Enum.GetNames, so the list needs no upkeep.

Other inputs fall through sensibly. A null key today gives null in silence; afterwards it gives null and the line says the key is null. A key of only spaces trims to nothing, equals no name, and is reported in quotes as matching no AdType. A cast integer such as (AdType)7 turns into the text "7" on its way through GetAndroidAd, so it is reported the same way. Neither helper can throw on these, because null is dealt with before Trim is called.

A test should pin down first that the results do not move: null for null, empty, wrong-case and unknown keys on Android, and a non-null ad for both valid names. In a debug build with a listener attached, it should then expect exactly one line per failed lookup, none for a successful one, and the near-miss wording for a key with a trailing space. Calling ToAdType directly with a bad key should write nothing. The iOS string lookup is private, so its message is best reached through the AdType overload with an undefined value.

@@ -2,10 +2,12 @@
  * Ad model entry points. IMyAd describes one ad: its category, its type and the unit id.
  * AdTypeUtils maps categories to types and builds the platform-specific IMyAd for a type or its
  * name. It also wraps a type in an MvxBundle under ShowKey. Names convert to AdType only through
- * ToAdType, so the bundle value and the factory inputs share one exact-name format.
+ * ToAdType, so the bundle value and the factory inputs share one exact-name format. In debug
+ * builds a factory call that yields no ad writes the reason to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IXTADOR.IxneLio.Shared.Model;
 using Cirrious.MvvmCross.ViewModels;
 using Newtonsoft.Json;
@@ -65,6 +67,7 @@
                 }
             }
             
+            TraceNoAd("iOS", adKey);
             return null;
         }
 
@@ -87,6 +90,7 @@
                 }
             }
 
+            TraceNoAd("Android", adKey);
             return null;
         }
 
@@ -107,6 +111,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes one debug line that says why a key gave no ad. Calls to this method are left out
+        /// of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceNoAd(String platform, String adKey)
+        {
+            Debug.WriteLine("AdTypeUtils: no " + platform + " ad, " + DescribeRejectedKey(adKey)
+                + ". AdType names: " + String.Join(", ", Enum.GetNames(typeof(AdType))));
+        }
+
+        private static String DescribeRejectedKey(String adKey)
+        {
+            if (String.IsNullOrEmpty(adKey)) {
+                return adKey == null ? "the key is null" : "the key is empty";
+            }
+
+            var quotedKey = "key \"" + adKey + "\"";
+
+            foreach (var name in Enum.GetNames(typeof(AdType))) {
+                // An exact name gets here only if the lookup does not cover that AdType member.
+                if (name == adKey) {
+                    return quotedKey + " is an AdType name, but the lookup builds no ad for it";
+                }
+
+                if (String.Equals(name, adKey.Trim(), StringComparison.OrdinalIgnoreCase)) {
+                    return quotedKey + " differs from " + name + " only in case or outer whitespace";
+                }
+            }
+
+            return quotedKey + " matches no AdType name";
+        }
+
         public static MvxBundle Request(this AdType type)
         {
             // The bundle holds one entry, ShowKey mapped to the type name, for example
